When a lion-bird boss dies, its reward is played some time after the kill, and the killer may have left the seat by then. If nobody is sitting there, the reward step can fail and the dead fish is never recycled. The same happens when the kill message carries no dragon data. The fish must always be recycled. An empty seat should get no mini game and no boss wheel, and should count as the killer having left. A kill without dragon data should be treated as one without wild fishes. Rewards for occupied seats must stay as they are.

The end of `Play` waits 1.5 seconds, chooses between the lion-bird mini game and the boss wheel, and then calls `fish.RecycleFish()`. Recycling is the last statement of a coroutine, so any exception while choosing the reward ends the coroutine before the fish is recycled. That makes each unchecked lookup in the reward step more costly than a missing animation: a hidden fish stays out of circulation.

The clearest case is the branch without wild fishes. It calls `GetPlayerByPos(pos)` and goes straight on to `GetComponent<FishAwardComponent>()`. The existing comment says the wheel plays whether or not the killer is still there, which works if someone else has taken the seat, but not if the seat is empty. `GetPlayerByPos` probably returns null for an empty seat; that is worth confirming in `PlayerComponent`, though the check is harmless either way.

`GetPlayerIsLevel` has the same weakness, in the very method meant to detect departure. It reads `player.PlayerState` first, so a player who was already gone when the kill was handled makes it throw. If the captured player still reports `Work`, it then reads `InfoInGameUser` from whoever is at the seat now, and an empty seat throws there as well. Both situations mean that the killer has left, so the honest answer is true.

The third gap is `info.Dragon.WildFishes.count`. `Dragon` looks like a nested message, and such a field is normally null when the sender leaves it out. A kill with no dragon data has no wild fishes to offer, so it belongs in the wheel branch. I only extend the condition with a null test; an existing `Dragon` with a count of zero still goes to the wheel, and a positive count still goes to the mini game.

Take a kill by account 1001 with a wild fish count of 0 and an empty seat when the wait ends. Today the wheel branch dereferences null and recycling is never reached; afterwards the wheel is skipped and the fish is recycled. With a count of 3, the captured player still in `Work` and the seat empty, today the account comparison throws. Afterwards `GetPlayerIsLevel` returns true, the mini game is skipped and the fish goes back.

I considered wrapping the reward step in a try/finally so that recycling always happens. That would return the fish, but it would still raise an error for an ordinary event such as a player leaving. Leaving early with `yield break` is worse, since it skips the recycling itself. Handling the empty seat inside the existing branches keeps one path to `RecycleFish`. I also do not call `GetPlayerIsLevel` before the wheel: that would deny it when a different player occupies the seat, which today's comment explicitly allows.

`GetPlayerIsLevel` is public, so its result matters beyond this coroutine. The only difference for a caller is that an empty seat, or no captured player, gives true instead of an exception. A captured player who is not in `Work` still gives true, a different account at the seat still gives true, and the killer working at the seat still gives false. `HandleFishComponent` fetches this component from a fish, and nothing about that changes. The comments need to follow: the one on the reward choice currently promises the wheel unconditionally, and the method summary omits the empty seat.

A test should pin down the empty seat with a count of 0 and with a count of 3, expecting no reward and exactly one recycle in each. It should also cover a message whose `Dragon` is null with an occupied seat, expecting the wheel, and a seat taken over by another account, expecting the wheel with no wild fishes and no mini game with them. A last case with no player captured at the kill should show `GetPlayerIsLevel` returning true, even if somebody sits down afterwards.

@@ -3,7 +3,9 @@
  * components, caches the explosion child and hooks the fish reset to restore the scale and hide
  * the explosion. LionBridDie stores the kill message fields, freezes the fish and starts Play on
  * the fish. Play shakes the fish, explodes it, hides it and shows dropped items, then routes the
- * reward and recycles the fish. GetPlayerIsLevel tells whether the killer has left the seat.
+ * reward and recycles the fish. A seat that is empty by then gets no reward, and the fish is
+ * recycled all the same. GetPlayerIsLevel tells whether the killer has left the seat; an empty
+ * seat counts as left.
  */
 using UnityEngine;
 using ETModel;
@@ -34,6 +36,9 @@
         /// Copied from M2C_FishDie.Pb1B1 and passed on to InGameLionBridComponent.Play.
         /// </summary>
         private int pb;
+        /// <summary>
+        /// The player at the seat when the kill was handled, or null if the seat was already empty.
+        /// </summary>
         private Player player;
         private GameObject Boom;
         private IList<M_Good_Item> Items;
@@ -90,30 +95,45 @@
             yield return new WaitForSeconds(1.5f);
             // With wild fishes, the lion-bird mini game plays only while the killer still works at
             // the seat, and nothing plays if they left. Without wild fishes, the seat's boss wheel
-            // plays whether or not the killer is still there.
-            if (info.Dragon.WildFishes.count > 0)
+            // plays for whoever sits there, killer or not, and nothing plays if the seat is empty.
+            // A message without dragon data counts as having no wild fishes.
+            // Every case must fall through to RecycleFish below.
+            bool hasWildFishes = info.Dragon != null && info.Dragon.WildFishes.count > 0;
+            if (hasWildFishes)
             {
                 if (!GetPlayerIsLevel())
                     Game.Scene.GetComponent<InGameLionBridComponent>()?.Play(this.sumGold, this.pos, this.AwardNoticeId, this.KillPlayerId, this.pb, MessageHelper.Clone(info));
             }
             else
             {
-                Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos).GetComponent<FishAwardComponent>()
-                    .PlayBossZhuanPan(this.sumGold, EDie_FishType.Lion_Brid, this.AwardNoticeId, KillPlayerId);
+                Player seatedPlayer = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
+                if (seatedPlayer != null)
+                {
+                    seatedPlayer.GetComponent<FishAwardComponent>()
+                        .PlayBossZhuanPan(this.sumGold, EDie_FishType.Lion_Brid, this.AwardNoticeId, KillPlayerId);
+                }
             }
 
             fish.RecycleFish();
         }
 
         /// <summary>
-        /// True when the player captured at the kill is not in Work state, or when the account now
-        /// at the seat is not KillPlayerId.
+        /// True when no player was captured at the kill or that player is not in Work state, or when
+        /// the seat is now empty or the account at it is not KillPlayerId.
         /// </summary>
         public bool GetPlayerIsLevel()
         {
+            // The seat was already empty when the kill was handled.
+            if (player == null)
+                return true;
             if (player.PlayerState != EPlayerState.Work)
                 return true;
-            if (Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos).InfoInGameUser.PlayerData.AccountID != KillPlayerId)
+
+            // The seat may have been emptied or taken by someone else since the kill.
+            Player seatedPlayer = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
+            if (seatedPlayer == null)
+                return true;
+            if (seatedPlayer.InfoInGameUser.PlayerData.AccountID != KillPlayerId)
                 return true;
             return false;
         }
